Several parts of the rice cooker's presentation are written out twice. Opening and closing the lid each repeat the same play, wait and release sequence, starting and stopping the steam and the cooking sound repeat the same checks, and the fill level of the rice model is worked out in two spots. A fix to one copy can easily miss the other. Each of these should be stated once, while everything players and callers get today stays the same: sound timing, callback order, when the lid counts as busy, and how full the rice looks.

The lid code is the clearest case. For opening, the present lines set IsAnimatingLid, call Play with openLidAnimationInfo.Key, and wait on IsInLidOpenedStateInfo before clearing the flag and invoking the callback. For closing, they do the same with closeLidAnimationInfo and IsInLidClosedStateInfo. The two predicates differ only in which AnimationInfo supplies the name passed to IsName.

That matters because the flag is a contract and not just a local detail. RiceCooker reads IsAnimatingLid and also waits on it through Game.Coroutines.StartWaitForPredicate. If the sequence is ever adjusted for one direction and forgotten in the other, the cooker sees a lid that behaves differently depending on which way it moves. One description of how a lid animation starts and ends removes that risk.

The shared step is a private PlayLidAnimation that takes the AnimationInfo and a finished callback. It raises the flag, plays the Key state, waits until the lid layer is in the Value state, lowers the flag and then invokes the callback. The two predicates become a single IsInLidState taking a state name. AnimationInfo already pairs the two names that belong together, so passing it whole is better than passing two strings that could be mismatched.

The one real difference between the directions is the sound. The opening sound plays before the flag goes up, so that call stays ahead of PlayLidAnimation. The closing sound plays after the flag is cleared and before the caller's callback, so TriggerCloseLid passes a small callback that plays closeLidSound and then invokes finishedCallback. I considered giving the helper start and end sound parameters, but one of them would be empty on every call, and the reader would have to work out which.

Take a close with a Key of "Close" and a Value of "Closed". Today the flag becomes true, "Close" is played, and once the layer reports "Closed" the flag becomes false, the sound plays and the callback runs. With the helper, the flag becomes true, "Close" is played, and on "Closed" the helper clears the flag and calls the wrapper, which plays the sound and runs the callback. The order is identical, including the fact that the lid is already free when the caller's code runs. A callback that immediately starts another lid animation therefore still works.

I leave the check at the top of TriggerCloseLid where it is. It throws an InvalidOperationException whose message speaks of the close animation, and it has to fire before anything else happens. Moving it into the helper would mean passing in a word just to rebuild that message, which buys little. A null callback also stays harmless: the helper uses the null-conditional invoke, and so does the closing wrapper.

The steam and the cooking sound have the same shape of problem. StopSteamParticles and PlaySteamParticles both return early when steamParticleSystem is null and both fetch the emission module; one writes false, the other writes true and then calls Play. StopCookRiceSound and PlayCookRiceSound both test cookRiceSound for being null or empty before making a single MasterAudio call. Four methods describe two things that are either on or off.

I fold each pair into one method with a bool, SetActiveSteamParticles and SetActiveCookRiceSound. The steam method writes the flag to emission.enabled and calls Play only when it is true. It deliberately does not call Stop on the way down, because the present code only disables emission, and particles already emitted then finish naturally. It would be tempting to add a symmetrical Stop, but that is a different call from the one made now, and nothing here asks for it.

For concrete values, suppose cookRiceSound is an empty string and a steam system is assigned. When cooking begins, the present code enables emission, plays the system and makes no audio call; SetActiveSteamParticles(true) followed by SetActiveCookRiceSound(true) does the same, since the second returns at its first check. When the rice is done, both versions make no audio call and then disable emission. The handlers keep their order too: steam before sound at the start, sound before steam at the end.

The third repetition is the fill level. When the model is spawned, CurrentCookedRiceQuantity over Capacity goes into a local and then to SetActiveVisual, and a comment has to explain that the same ratio is recomputed on subtraction. RefreshFillingVisualizationSetup then writes the division out again. A comment pointing at a duplicate is a good sign that the duplicate should go, so ApplyCookedRiceFillLevel becomes the only place that knows the formula.

Reusing the existing refresh method from the spawn path looks like the shorter route, but it would change behaviour. It skips quietly when fillingBemarInside is null, whereas the spawn path calls SetActiveVisual directly and fails loudly if the prefab lacks an IBemarInside component. That failure is useful to whoever sets up the asset. I therefore keep ApplyCookedRiceFillLevel free of any check and leave the IsNotNull test to the subtraction handler, where a missing visual is an expected state.

With the check in the handler, RefreshFillingVisualizationSetup has no reason to exist: OwnerOnCookedRiceSubtracted did nothing but forward to it. The comment in OwnerOnEmptied names that method as the one that skips until rice is cooked again, so it has to name OwnerOnCookedRiceSubtracted instead. As a check on values, taking both numbers as floating point, 2.5 units in a cooker with a capacity of 10 give 0.25 at spawn and after a subtraction, in the old form and the new. With no visual present, a subtraction still does nothing.

Nothing changes for callers. TriggerOpenLid and TriggerCloseLid keep their signatures, IsAnimatingLid keeps its meaning, and every new method is private. The wait for the lid now uses a lambda that captures the AnimationInfo instead of a method group. It still reads Value on each poll, as the predicates do, so the only cost is a small closure per lid movement, which is irrelevant at that rate.

A test worth having would pin the lid ordering: the flag is true right after a trigger, it is false by the time the callback runs, and a close callback can trigger an open without an exception. A second would check that a fake IBemarInside receives the same ratio at spawn and on subtraction for the same quantity, and that subtraction without a visual is silent. The lid cases need an animator with real states, so they probably belong in play mode; I would at least walk through one full cook, open and close cycle by hand.

@@ -132,39 +132,41 @@
 
             MasterAudio.PlaySound3DAtTransformAndForget(openLidSound, transform);
 
+            PlayLidAnimation(openLidAnimationInfo, finishedCallback);
+        }
+
+        public void TriggerCloseLid(Action finishedCallback)
+        {
+            if (IsAnimatingLid)
+                throw new InvalidOperationException("Can't trigger close lid animation when animating lid.");
+
+            PlayLidAnimation(closeLidAnimationInfo, () =>
+            {
+                MasterAudio.PlaySound3DAtTransformAndForget(closeLidSound, transform);
+                finishedCallback?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Keeps IsAnimatingLid true from the start of the animation until the lid layer reaches
+        /// its finished state. The flag is cleared before the callback runs, so the callback may
+        /// start the next lid animation.
+        /// </summary>
+        private void PlayLidAnimation(AnimationInfo animationInfo, Action finishedCallback)
+        {
             IsAnimatingLid = true;
-            machineAnimator.Play(openLidAnimationInfo.Key);
-            Game.Coroutines.StartWaitForPredicate(IsInLidOpenedStateInfo, () =>
+            machineAnimator.Play(animationInfo.Key);
+
+            Game.Coroutines.StartWaitForPredicate(() => IsInLidState(animationInfo.Value), () =>
             {
                 IsAnimatingLid = false;
                 finishedCallback?.Invoke();
             });
         }
 
-        public void TriggerCloseLid(Action finishedCallback)
-        {
-            if (IsAnimatingLid)
-                throw new InvalidOperationException("Can't trigger close lid animation when animating lid.");
-
-            IsAnimatingLid = true;
-            machineAnimator.Play(closeLidAnimationInfo.Key);
-
-            Game.Coroutines.StartWaitForPredicate(IsInLidClosedStateInfo, () =>
-            {
-                IsAnimatingLid = false;
-                MasterAudio.PlaySound3DAtTransformAndForget(closeLidSound, transform);
-                finishedCallback?.Invoke();
-            });
-        }
-
-        private bool IsInLidOpenedStateInfo()
-        {
-            return machineAnimator.GetCurrentAnimatorStateInfo(lidAnimationLayerIndex).IsName(openLidAnimationInfo.Value);
-        }
-
-        private bool IsInLidClosedStateInfo()
-        {
-            return machineAnimator.GetCurrentAnimatorStateInfo(lidAnimationLayerIndex).IsName(closeLidAnimationInfo.Value);
+        private bool IsInLidState(string stateName)
+        {
+            return machineAnimator.GetCurrentAnimatorStateInfo(lidAnimationLayerIndex).IsName(stateName);
         }
 
         private void UpdateVisuals()
@@ -191,8 +193,8 @@
         {
             SpawnFillingVisualization(cookedRiceId);
 
-            StopCookRiceSound();
-            StopSteamParticles();
+            SetActiveCookRiceSound(false);
+            SetActiveSteamParticles(false);
         }
 
         private void SpawnFillingVisualization(int riceId)
@@ -207,12 +209,8 @@
                     fillResource.AssetBundleBemarInsideName);
                 fillingGameObject = Instantiate(fillingPrefab, cookedRiceVisualizationParent.position,
                     cookedRiceVisualizationParent.rotation, cookedRiceVisualizationParent);
-                // Fill level handed to the visual: cooked quantity relative to capacity, the same
-                // ratio recomputed whenever rice is subtracted.
-                float cookedRiceAmount = owner.CurrentCookedRiceQuantity / owner.Capacity;
-                
                 fillingBemarInside = fillingGameObject.GetComponent<IBemarInside>();
-                fillingBemarInside.SetActiveVisual(cookedRiceAmount);
+                ApplyCookedRiceFillLevel();
             }
             else
             {
@@ -220,25 +218,37 @@
             }
         }
 
-        private void StopCookRiceSound()
-        {
-            if (!string.IsNullOrEmpty(cookRiceSound))
+        private void SetActiveCookRiceSound(bool isActive)
+        {
+            if (string.IsNullOrEmpty(cookRiceSound))
+                return;
+
+            if (isActive)
+                MasterAudio.PlaySound3DAtTransform(cookRiceSound, transform);
+            else
                 MasterAudio.StopSoundGroupOfTransform(transform, cookRiceSound);
         }
 
-        private void StopSteamParticles()
+        /// <summary>
+        /// Deactivating only ends the emission, so steam that is already in the air fades out
+        /// naturally.
+        /// </summary>
+        private void SetActiveSteamParticles(bool isActive)
         {
             if (steamParticleSystem == null)
                 return;
 
             var emission = steamParticleSystem.emission;
-            emission.enabled = false;
+            emission.enabled = isActive;
+
+            if (isActive)
+                steamParticleSystem.Play();
         }
 
         private void OwnerOnEmptied()
         {
             // Only the model reference is checked; the component reference is cleared with it so
-            // RefreshFillingVisualizationSetup skips until rice is cooked again.
+            // OwnerOnCookedRiceSubtracted skips until rice is cooked again.
             if (fillingGameObject != null)
             {
                 Destroy(fillingGameObject);
@@ -248,41 +258,27 @@
 
         private void OwnerOnCookedRiceSubtracted()
         {
-            RefreshFillingVisualizationSetup();
-        }
-
-        private void RefreshFillingVisualizationSetup()
-        {
             if (fillingBemarInside.IsNotNull())
-            {
-                fillingBemarInside.SetActiveVisual(owner.CurrentCookedRiceQuantity / owner.Capacity);
-            }
+                ApplyCookedRiceFillLevel();
+        }
+
+        /// <summary>
+        /// Hands the visual its fill level: cooked quantity relative to capacity. Expects the
+        /// visual to exist.
+        /// </summary>
+        private void ApplyCookedRiceFillLevel()
+        {
+            fillingBemarInside.SetActiveVisual(owner.CurrentCookedRiceQuantity / owner.Capacity);
         }
 
         private void OwnerOnCookRiceBegan()
         {
-            PlaySteamParticles();
-            PlayCookRiceSound();
+            SetActiveSteamParticles(true);
+            SetActiveCookRiceSound(true);
 
             // A new countdown coroutine starts on each cook start; it stops by itself once the
             // owner's remaining time reaches zero.
             StartCoroutine(TimerUpdateRoutine());
-        }
-
-        private void PlaySteamParticles()
-        {
-            if (steamParticleSystem == null)
-                return;
-
-            var emission = steamParticleSystem.emission;
-            emission.enabled = true;
-            steamParticleSystem.Play();
-        }
-
-        private void PlayCookRiceSound()
-        {
-            if (!string.IsNullOrEmpty(cookRiceSound))
-                MasterAudio.PlaySound3DAtTransform(cookRiceSound, transform);
         }
 
         private IEnumerator TimerUpdateRoutine()
